When an app shell's start fails in its constructor, nothing undoes what it did: the device root, the installed package path, `XDG_CONFIG_HOME`, the thread's synchronization context and the exception handler stay as the failed start left them, and later tests inherit them. `Dispose` has the same gap: the first step that throws skips all the others. The marshaller switch the start sets is never put back at all. The process should be as it was before the start in each of these cases. A failed start should still surface its own exception, a lone teardown failure should too, and several teardown failures should be reported together.

The shell changes things that belong to the whole process and not to one test. `Dispose` puts back `Application.DeviceRoot`, the package's `SourceDir`, `XDG_CONFIG_HOME` and the thread's `SynchronizationContext`, and the constructor hooks a handler to the static `UnhandledExceptionRaiser` event. All of that is fine as long as the constructor finishes and every line of `Dispose` succeeds. Neither is guaranteed, and the cost of a miss falls on some other test, which then fails for a reason that has nothing to do with it.

The constructor is the first hole. It only tolerates a `NullReferenceException` that `IsTheSplashWithoutArt` accepts. Anything else out of `_host.Start()` or `ThrowRaised()` leaves the constructor, and an object whose constructor threw is never handed to anyone, so the test runner has nothing to call `Dispose` on. The handler stays subscribed, the two worker threads stay up, the host stays undisposed and the temporary device directory stays on disk.

Take a start that throws an `InvalidOperationException` while `Application.DeviceRoot` was, say, `/dev-a` before and the host has moved it to `/dev-b`. Under the present lines the exception surfaces and the root remains `/dev-b`. The next shell then reads `/dev-b` in its field initialiser as the value from before, and its own perfectly good `Dispose` faithfully puts `/dev-b` back. The leak outlives every later shell. With the new lines the same `InvalidOperationException` surfaces, but the root is `/dev-a` again by the time it does.

The second hole is in `Dispose`, which is a straight run of statements. The app's own objects go first: the root, then the container, then the host. Those are the steps most likely to throw, because they run the code under test. If the container throws an `ObjectDisposedException`, then the host, both threads, the four restored values, the directory and the forgotten UI thread are all skipped. Under the new lines each of them still happens, and the `ObjectDisposedException` is thrown at the end as itself.

There is also a value that is simply forgotten. The constructor sets `ContextMarshaller.Disabled` to false and nothing restores it, even though the neighbouring values are all treated as borrowed. If a test before the shell ran with it true, tests after the shell see false. I read it along with the others before the start and write it back with them. I assume no other test leans on the shell leaving it false, since that would make it depend on run order; it is still worth checking.

The obvious small fix for the constructor is to call `Dispose()` from a catch block. I don't want that, because `Dispose` is virtual and `SceneSoundTests` overrides it: the override would run before that class's own constructor body had, against fields not yet set. So the work moves to a private `TakeDown`, which both the constructor's catch and `Dispose` call. `Dispose` stays public and virtual with the same signature, so overrides calling `base.Dispose()` go on working.

For the second hole, nested `try`/`finally` blocks would guarantee the order, but with this many steps the nesting becomes unreadable, and a later exception in a `finally` replaces the earlier one. The earlier one is usually the cause. A small collector suits this better: `Steps.Take` runs one action and keeps whatever it throws, and `ThrowFailures` decides at the end what the caller sees.

What the caller sees needs some care. With one failure I rethrow it through `ExceptionDispatchInfo`, so its type and stack are those a plain `Dispose` would give today. With two or more, say the container's `ObjectDisposedException` and then an `IOException` from deleting the directory, today only the first would ever appear because the second step would not run. Now both happen, so both go into an `AggregateException` in the order they occurred. With none, `Dispose` returns quietly.

In the constructor I deliberately do not do the same. When a start has failed, the teardown runs over a half-made app and may well fail as a consequence. Reporting those failures beside the start's exception, or wrapping it, would change the type a test sees and bury the cause. So the catch calls `TakeDown()`, ignores what it collected, and uses a bare `throw;`, which keeps the start's exception and its stack.

A partly built shell means `TakeDown` has to cope with missing pieces. If `new AppHost` itself throws, `_host` and `_game` are both null, so the host and container steps are conditional and the directory step is taken only when there is a host to ask for its `DeviceRoot`. In that case a directory the host had already made could remain, because the shell has no way to learn its name. Unsubscribing `Raised` when it was never subscribed does nothing, so that step needs no condition. `_deviceKept` moves to the top of the constructor, ahead of anything that can throw, so a device the test supplied is never deleted.

The order inside `TakeDown` is the order `Dispose` has now: handler, root, container, host, threads, process values, directory, UI thread. I see no reason to disturb it. The steps run synchronously on the calling thread, which matters for `SynchronizationContext`, since that value belongs to the thread and must be restored on the one that was changed.

The saved values move into a `ProcessState` that reads them when it is constructed and knows how to put them back. Keeping the reading and the writing in one type makes an omission like the marshaller switch easier to notice. It is made in a field initialiser, so it is still read before the constructor body touches anything. The tolerated splash exception moves to `StartToTheSplash`, which keeps the constructor from having one `try` inside another; the filter is the same, and `ThrowRaised` now shares one rethrow helper with the collector.

One case remains outside this. If a derived class's constructor throws after the base constructor has succeeded, the shell is up and again nobody disposes it. The base class cannot see that happen, and guessing at it, for example by taking down a previous shell when a new one starts, would be wrong for any test that legitimately holds two. Such classes would have to guard their own constructor bodies.

A test should pin two things. First, make a start fail, for instance with a server or device the host rejects, and assert that the exception is the start's own and that `Application.DeviceRoot`, `XDG_CONFIG_HOME`, `SynchronizationContext.Current` and `ContextMarshaller.Disabled` equal what they were before. Second, build a shell whose container holds something that throws on disposal, and assert that `Dispose` throws that very exception while the same values are restored and the temporary directory is gone.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Android.App;
 using Autofac;
@@ -24,6 +26,8 @@
     // GoogleMainActivity (whose RenvatraGame holds the GoogleBootstrapper) and stubs/Server. The start stops at the splash
     // (the package holds no art: SpinnerOverlay finds no sprite in the blank scenePreloader), after the game has made its
     // resources and Navigator; the tests run the bootstrapper as RenvatraGame.Initialize runs it next.
+    // The process is the other tests' too: what the start changes of it is put back, also when the start fails or a part of
+    // the app does not go down cleanly.
     public abstract class AppShell : IDisposable
     {
         protected readonly AppHost _host;
@@ -31,13 +35,10 @@
         private readonly ThreadWithContext _remoteAssets = new ThreadWithContext();
         protected readonly RenvatraGame _game;
         protected RootController _root;
-        private readonly string _deviceRoot = Application.DeviceRoot;
-        private readonly string _installedApk = Application.DeviceApplicationInfo.SourceDir;
-        private readonly string _xdgConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-        private readonly SynchronizationContext _context = SynchronizationContext.Current;
+        private readonly ProcessState _before = new ProcessState();
 
         private readonly bool _deviceKept;
-        private readonly System.Collections.Generic.Queue<Exception> _raised = new System.Collections.Generic.Queue<Exception>();
+        private readonly Queue<Exception> _raised = new Queue<Exception>();
 
         protected AppShell()
             : this(null)
@@ -48,39 +49,46 @@
         // server the test keeps, if given.
         protected AppShell(string deviceRoot, Renvatra.Stubs.Server.GameServer server = null)
         {
-            _host = new AppHost(deviceRoot, server);
             _deviceKept = deviceRoot != null;
-            global::Evtero.ContextMarshaller.Disabled = false;
-            ForgetTheThreads();
-            global::Android.Runtime.AndroidEnvironment.UnhandledExceptionRaiser += Raised;
             try
             {
-                _host.Start();
-                ThrowRaised();
-            }
-            catch (NullReferenceException e) when (IsTheSplashWithoutArt(e))
-            {
-            }
-            _game = (RenvatraGame)_host.Game;
+                _host = new AppHost(deviceRoot, server);
+                global::Evtero.ContextMarshaller.Disabled = false;
+                ForgetTheThreads();
+                global::Android.Runtime.AndroidEnvironment.UnhandledExceptionRaiser += Raised;
+                StartToTheSplash();
+                _game = (RenvatraGame)_host.Game;
+            }
+            catch
+            {
+                // No test gets a shell whose start failed, so none disposes it. The start's exception is the one to see:
+                // what fails in taking down a half-started app only follows from it.
+                TakeDown();
+                throw;
+            }
         }
 
         public virtual void Dispose()
         {
-            global::Android.Runtime.AndroidEnvironment.UnhandledExceptionRaiser -= Raised;
-            _root?.Dispose();
-            _game.Bootstrapper.Container?.Dispose();
-            _host.Dispose();
-            _remoteResources.Dispose();
-            _remoteAssets.Dispose();
-            // the device as the other tests of the collection had it
-            Application.DeviceRoot = _deviceRoot;
-            Application.DeviceApplicationInfo.SourceDir = _installedApk;
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _xdgConfig);
-            // the test's thread as the test had it (the start made it the main looper's)
-            SynchronizationContext.SetSynchronizationContext(_context);
-            if (!_deviceKept)
-                Directory.Delete(_host.DeviceRoot, true);
-            ForgetTheThreads();
+            TakeDown().ThrowFailures();
+        }
+
+        // Takes down as much of the app as was started (after a failed start there may be no game, or not even a host) and
+        // puts the process back. Not Dispose itself: the constructor calls it, when a derived class is not made yet.
+        private Steps TakeDown()
+        {
+            var steps = new Steps();
+            steps.Take(() => global::Android.Runtime.AndroidEnvironment.UnhandledExceptionRaiser -= Raised);
+            steps.Take(() => _root?.Dispose());
+            steps.Take(() => _game?.Bootstrapper.Container?.Dispose());
+            steps.Take(() => _host?.Dispose());
+            steps.Take(() => _remoteResources.Dispose());
+            steps.Take(() => _remoteAssets.Dispose());
+            _before.PutBack(steps);
+            if (!_deviceKept && _host != null)
+                steps.Take(() => Directory.Delete(_host.DeviceRoot, true));
+            steps.Take(ForgetTheThreads);
+            return steps;
         }
 
         // Evtero's Guard keeps the first UI thread it is told of (the process's one game); each test's app is a first one,
@@ -94,6 +102,19 @@
         // The splash (Navigator.Splash, shown at the start and again while the lobby loads) has no art here.
         protected static bool IsTheSplashWithoutArt(Exception e) => e.TargetSite?.DeclaringType == typeof(SpinnerOverlay);
 
+        // Starts the app; the start is to end at the splash without art, and any other exception is a failed start.
+        private void StartToTheSplash()
+        {
+            try
+            {
+                _host.Start();
+                ThrowRaised();
+            }
+            catch (NullReferenceException e) when (IsTheSplashWithoutArt(e))
+            {
+            }
+        }
+
         // An exception of the app's main thread reaches the app's handler (the crash handler marks it handled, and the app
         // goes on); the tests see it where they run the main thread.
         private void Raised(object sender, global::Android.Runtime.RaiseThrowableEventArgs e) => _raised.Enqueue(e.Exception);
@@ -101,8 +122,11 @@
         private void ThrowRaised()
         {
             if (_raised.Count > 0)
-                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(_raised.Dequeue()).Throw();
-        }
+                Rethrow(_raised.Dequeue());
+        }
+
+        // Throws an exception caught earlier, with the stack it was first thrown from.
+        private static void Rethrow(Exception e) => ExceptionDispatchInfo.Capture(e).Throw();
 
         // Runs the app's main thread once (unless an exception it raised is still to be seen); an exception its work raised is thrown here.
         protected void Pump()
@@ -165,5 +189,53 @@
             load = made;
             return scope;
         }
+
+        // What a start changes of the process, as it was when this was made (before the start).
+        private sealed class ProcessState
+        {
+            private readonly string _deviceRoot = Application.DeviceRoot;
+            private readonly string _installedApk = Application.DeviceApplicationInfo.SourceDir;
+            private readonly string _xdgConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            private readonly bool _marshallerDisabled = global::Evtero.ContextMarshaller.Disabled;
+            private readonly SynchronizationContext _context = SynchronizationContext.Current;
+
+            public void PutBack(Steps steps)
+            {
+                // the device as the other tests of the collection had it
+                steps.Take(() => Application.DeviceRoot = _deviceRoot);
+                steps.Take(() => Application.DeviceApplicationInfo.SourceDir = _installedApk);
+                steps.Take(() => Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _xdgConfig));
+                steps.Take(() => global::Evtero.ContextMarshaller.Disabled = _marshallerDisabled);
+                // the test's thread as the test had it (the start made it the main looper's)
+                steps.Take(() => SynchronizationContext.SetSynchronizationContext(_context));
+            }
+        }
+
+        // The steps of taking the app down: each is taken whether or not one before it failed, and the failures are kept.
+        private sealed class Steps
+        {
+            private readonly List<Exception> _failures = new List<Exception>();
+
+            public void Take(Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    _failures.Add(e);
+                }
+            }
+
+            // A single failure is thrown as it was, several are thrown together in the order they came.
+            public void ThrowFailures()
+            {
+                if (_failures.Count == 1)
+                    Rethrow(_failures[0]);
+                if (_failures.Count > 1)
+                    throw new AggregateException("the app was not taken down cleanly", _failures);
+            }
+        }
     }
 }
